The IIS and Apache/NCSA format tests read two sessions but check the second one only for one value. A wrong address, start time or hit count there would go unnoticed. A bad line counted as a time error instead of a parse error would also pass. Both tests should pin these down.

Both multi-session tests assert that two sessions come out. After that they look almost only at `sessions[0]`. The IIS test checks `sessions[1]` only through `UserAgent`, and the Apache/NCSA theory only through `Pages`. So the tests would still pass if the analyzer gave the second session the first visitor's address or the wrong start time, or folded an extra hit into it. Both tests also check `analyzer.Errors == 1` for the unreadable line. The out-of-order test shows that `Errors` also counts time errors, since there one time error gives `Errors` of 1. So a "broken line" or "garbage" line that landed in `ErrorsTime` would still satisfy these tests.

I want to tighten the assertions where the data leaves no doubt. I won't add new log lines, because the existing ones already fix the expected values. In the IIS test, the last line is from 10.0.0.2 at 10:00:05 on the #Date day and is the only line from that address. So the second session must have `IPAddress` 0x0A000002u, the same encoding the test already uses for 10.0.0.1. It must also start at 2024-03-01 10:00:05 and have one hit. In the Apache test, the 304 line from 10.0.0.2 at 13:56:00 is the only line from that address, with request `/`. That gives 0x0A000002u, 2024-10-10 13:56:00 (the offset is not applied, as the comment says), one hit, one page, and entry script `/`. In both tests the one error is a bad line, so `ErrorsTime` must be 0.

I leave the script and page counts for `/index.htm` unchecked. The theory cases don't say whether `.htm` counts as a script, and I don't want to assume it. I also leave the status-related counters for the 304 line alone.

As an example, take the Apache input. Today, a second session reported at 10.0.0.1 with StartTime 13:55:36 passes, as long as its `Pages` is 1. With the sharper checks it fails on `IPAddress`. The same goes for the garbage line: today it passes whether it lands in `ErrorsTime` or not, and after this only a parse error passes. The existing assertion that `Errors` is 1 stays as it is.

@@ -41,7 +41,11 @@
             Assert.Equal("/default.aspx", s.EntryScript);
             Assert.Equal("http://www.example.com/", s.Referer);
             Assert.Equal("Other/1.0", sessions[1].UserAgent);
+            Assert.Equal(0x0A000002u, sessions[1].IPAddress);
+            Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 5), sessions[1].StartTime);
+            Assert.Equal(1, sessions[1].Hits);
             Assert.Equal(1, analyzer.Errors);
+            Assert.Equal(0, analyzer.ErrorsTime);
         }
 
         [Fact]
@@ -102,8 +106,12 @@
             Assert.Equal(new[] { 2, 1 }, new[] { sessions[0].Hits, sessions[0].Pages });
             Assert.Equal("/index.php?a=1", sessions[0].EntryScript);
             Assert.Equal("http://www.example.com/start.html", sessions[0].Referer);
-            Assert.Equal(1, sessions[1].Pages);
+            Assert.Equal(0x0A000002u, sessions[1].IPAddress);
+            Assert.Equal(new DateTime(2024, 10, 10, 13, 56, 0), sessions[1].StartTime);
+            Assert.Equal(new[] { 1, 1 }, new[] { sessions[1].Hits, sessions[1].Pages });
+            Assert.Equal("/", sessions[1].EntryScript);
             Assert.Equal(1, analyzer.Errors);
+            Assert.Equal(0, analyzer.ErrorsTime);
         }
 
         [Fact]
